The constraints call on IAddressBookService has a name that looks like GetConstraints but contains a non-Latin letter. Anyone who types it on a Latin keyboard gets a compile error for a member that seems to be right there. The comment meant to warn about this points at the wrong character, so it misleads whoever follows it.

Callers should be able to write GetConstraints in plain Latin letters and get the same result. Code completion should steer them away from the lookalike, and the comment should be correct. Existing callers and implementing classes must keep compiling unchanged.

The member is declared as GetСonstraints, and the letter after "Get" is the Cyrillic capital Es, U+0421, not a Latin C. The two are drawn the same in practically every font, so nobody can see the difference by reading. The comment above the declaration does warn about a non-Latin letter, but it says the second character. The second character is an ordinary Latin "e"; the odd one is the fourth. Someone who checks the position they are given finds nothing wrong and is more confused than before.

Take a caller who types service.GetConstraints(deviceIds, false) by hand. Under the present declaration the compiler says the type has no such member, although the name on screen matches the interface letter for letter. The only way out is to copy the name from the declaration. With the new lines the same text binds to a Latin-named method that hands both arguments to the declared member and returns the AddressBookModel it gives back. A call that already uses the Cyrillic spelling binds exactly as it does now.

The obvious cure is to rename the member, but that breaks every implementing class and every caller that has copied the odd name. AddressBookService is registered for this interface as a singleton and the unit tests work through the interface, so a rename here alone would not even build. Declaring a second abstract member has the same fault, because each implementation would have to supply it.

A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. It also behaves badly with mocks: a mocked interface would probably answer the new member with its own default instead of passing the call to the one that was set up. An extension method works on any compiler this code is likely to meet, asks nothing of implementers and always goes through the declared member. So I put a small static class next to the interface, in the same namespace, where code that imports the interface's namespace picks it up without a further using.

The forwarding call is the one spot where a well-meant correction could do harm. If someone replaces the Cyrillic letter there with a Latin C, the extension method calls itself until the stack runs out, and it still compiles. With the raw letter in place the body would also look recursive to any reviewer. C# allows a Unicode escape inside an identifier, so I write the call as Get\u0421onstraints. That is the same name to the compiler, the difference is plain to the eye, and a short comment says why it must stay.

Once both spellings exist, a completion list could offer two entries that look identical. I mark the declared member with EditorBrowsable set to Never, which needs System.ComponentModel among the usings. This only affects what editors suggest, and some editors still show the member inside the same solution; it does not change compilation or runtime. Obsolete would be a stronger signal, but it raises warnings at every existing use, and in a project that treats warnings as errors that would stop the build. The comment then gives the right position and code point and names the spelling to prefer, and a summary on the interface tells implementers that the published name stays.

Edge cases follow from plain forwarding. A null or empty deviceIds reaches the implementation just as it would in a direct call, and any exception comes back untouched. A null service fails with a NullReferenceException when the member is invoked, which is also what a direct call does, so I add no separate check. One limit matters for tests: Moq cannot set up an extension method, so setups and verifications have to keep using the declared name.

A test should mock IAddressBookService, set up the declared member for a particular device list and flag, call GetConstraints in Latin letters, and assert that the very same AddressBookModel instance comes back. It should run with the flag both true and false and verify that the declared member is called once with the same list reference. That pins the forwarding and would expose the self-call at once if the escape were ever lost.

@@ -6,11 +6,18 @@
 using OBROVIK.Utility.DomainModel.Event;
 using OBROVIK.Utility.DomainModel.Service;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace VELRITIX.Service.AddressBook.Services
 {
+    /// <summary>
+    /// Address book operations for devices. Member names are kept as published, because the
+    /// implementing classes and existing callers depend on them, even where a name is misspelled.
+    /// The Latin spelling of the constraints call is provided by
+    /// <see cref="AddressBookServiceConstraintsExtensions"/>.
+    /// </summary>
     public interface IAddressBookService
     {
         bool EnableTask(int taskId);
@@ -34,9 +41,11 @@
         Task<int?> SubmitAddressBook(string deviceId, SubmitTaskInfo taskInfo, string createdBy);
 
         /// <summary>
-        /// The second character of this name is not a Latin letter, so callers must use the name
-        /// exactly as declared.
+        /// The fourth character of this name is the Cyrillic capital letter Es (U+0421), not a
+        /// Latin C. Implementations and mock setups must use the name exactly as declared; callers
+        /// should prefer GetConstraints, the extension method spelled in Latin letters only.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         AddressBookModel GetСonstraints(IEnumerable<string> deviceIds, bool isDeviceProperties);
 
         /// <summary>
@@ -97,4 +106,25 @@
         /// </summary>
         void HandleTaskFinish(ApplicationEvent applicationEvent);
     }
+
+    /// <summary>
+    /// Gives the constraints call of IAddressBookService a name that can be typed in Latin letters,
+    /// without asking anything of the classes that implement the interface.
+    /// </summary>
+    public static class AddressBookServiceConstraintsExtensions
+    {
+        /// <summary>
+        /// Forwards to the declared member whose name contains a Cyrillic letter. The arguments and
+        /// the result are passed through unchanged.
+        /// </summary>
+        public static AddressBookModel GetConstraints(
+            this IAddressBookService service,
+            IEnumerable<string> deviceIds,
+            bool isDeviceProperties)
+        {
+            // The escape stands for the Cyrillic letter in the declared name. It must not be replaced
+            // with a Latin C: the method would then call itself without end.
+            return service.Get\u0421onstraints(deviceIds, isDeviceProperties);
+        }
+    }
 }
